A timeline scene whose stored title is an empty string, or only spaces, resolves to that blank text even when its attachment has a perfectly good name, Bates number or barcode. An attachment with an empty name blocks the later sources in the same way. The scene label then reads as a timestamp, a dash and nothing, so scenes cannot be told apart. A blank title or name should count as missing, and the next source should be used. If every source is blank, the label should show the begin time alone, without a dangling dash. Titles with text must stay exactly as they are.

The resolved title comes from one null-coalescing chain: the attribute title, then the attachment's Name, then BatesNumber when the attachment is an IL2Media, then the attachment's Barcode, then the default already on the info object, which is string.Empty. The order is sensible. The weakness is the operator: it moves on only for null, and the comment above it says outright that an empty name stops the chain.

That would matter little if blank strings never got into these fields, but they do. The edit view model stores the title as TimelineTitle ?? string.Empty, so a title that is not filled in is written as an empty string rather than null. From then on the scene has a title as far as the chain is concerned, and the attachment is never consulted. A missing title and a blank one mean the same thing to the person reading the timeline, yet they resolve differently.

Take a scene with barcode TL-004, a valid date range, an attribute title of "" and an attachment named Site inspection. Today the chain stops at "", and the label is TL-004, then in parentheses the timestamp, a dash and nothing. With blanks treated as missing, the title resolves to Site inspection and the label ends with that name. If the attribute title is null instead, the present code already gives Site inspection, which shows that the fallback is wanted and simply is not reached.

The second case is one step further down. Suppose the attribute title is null, the attachment is an IL2Media with Name "" and BatesNumber ABC000123. Today the title is "", because the empty name is not null. Under the new rule the name is passed over and the title is ABC000123. So the fix cannot be a special case for the attribute title alone; every source in the chain needs the same test.

I use string.IsNullOrWhiteSpace rather than a check for the empty string. A title of three spaces looks just as blank in a label as an empty one, and nobody can mean it as a name. The test only decides whether a source is used. The chosen text is returned as it is, so a title such as " Opening " keeps its spaces. Trimming would alter titles that resolve properly today, and nothing about this problem calls for that.

One alternative is to turn blanks into null when the attributes are written. I reject it because blank titles may already be saved, and they would go on hiding the attachment name until each scene is saved again. It would also do nothing for an attachment whose own name is blank. The resolving step is where all the sources meet, so treating blanks there covers old data and new data alike and leaves the stored fields untouched.

Another way is a small helper that takes all the candidates and returns the first with text. It is shorter, but its arguments are evaluated before the call, so the attachment would be read even when the scene has its own title. The present chain does not do that, because the coalescing operator stops early. Looking up the attachment may not be free, and reading a date range resolves the whole info for each scene, so I want to keep that property.

So I put the choice in a private method, ResolveTitle, with plain early returns. It takes the scene, the scene's own title and the default. If the own title has text, it returns before touching Attachment. If there is no attachment, which includes a null scene, it returns the default. After that it tries Name, BatesNumber and Barcode in the same order as now. It also reads Attachment once instead of up to three times, which is a pleasant side effect and not the aim.

There remains the case where everything is blank. The last step checks Barcode too, so a barcode of spaces yields the default rather than spaces. That means the resolved title either has visible text or is the default empty string, and a reader of the info object needs to consider only those two states. Title stays non-null, so nothing that relies on that has to change.

The label has to handle that last state. As it stands, the format always writes the separator and then the title, so an unnamed scene still gets a dash with nothing after it, even with the better fallback. When the resolved title is empty I return the barcode with only the timestamp in parentheses. The condition that sends scenes without a valid range or an attachment to the base label stays as it is, and so does the format for a scene that has a title.

I also consider Description, since it sits next to the title and uses the same operator. I leave it alone. Its default is null and it has no attachment value to fall back to, so a blank description hides nothing. Turning it into null would change what callers receive without solving anything. DateRange, Color and Style are not text, so the question does not arise for them.

One effect on the editor is worth knowing. The view model fills TimelineTitle from attrs.Title, and there attrs is probably the resolved info. If so, reopening a scene whose title was cleared shows the attachment's name in the title field, and saving then stores that name. This is already what happens for a scene whose title is null, so the two cases become consistent, but it should be checked once by hand.

Several comments describe the old rule and would become false or misleading. The one on the attributes says that null means unset, which is no longer the whole truth for Title. The one on the info defaults speaks of sources that supply no value, and a blank title now counts as none. The overview at the top, the label summary and the interface's Title should state the rule as well, since a reader who meets only one of them needs to know that blank and missing are the same here.

Tests should pin the title for an attribute title of null, "" and spaces with a named attachment, all three giving the name. They should cover a blank name with a Bates number, a blank name and Bates number with a barcode, and all sources blank, which gives an empty title. An own title with surrounding spaces must come back unchanged. For the label, one test with a fallback title and one with every source blank are enough, the latter checking that no dash remains. A null scene should still give an empty title.

@@ -1,8 +1,9 @@
 /*
  * Timeline scenes keep an optional date range, color, title, description and style in serializable
  * attributes. GetTimelineInfo resolves these into a non-null info object, filling gaps from
- * defaults and from the attached record. The label and the color and date-range helpers all read
- * that resolved view, and a script's range is the envelope of its scenes' valid ranges.
+ * defaults and from the attached record. A title of only white space counts as such a gap, both
+ * on the scene and on the attached record. The label and the color and date-range helpers all
+ * read that resolved view, and a script's range is the envelope of its scenes' valid ranges.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Every property is nullable; null means unset, and GetTimelineInfo then substitutes a default or
-/// a value taken from the attachment.
+/// a value taken from the attachment. A blank Title is stored as it is but also counts as unset,
+/// because the editor saves an empty string when no title is entered.
 /// </summary>
 public class TimelineSceneAttributes : SceneAttributes<TimelineSceneAttributes>
 {
@@ -47,7 +49,8 @@
     /// <summary>
     /// Builds a barcode, begin-time and title label only when the resolved range is valid and an
     /// attachment exists, otherwise the base label; the settings, defaulted when null, reach only
-    /// the base label.
+    /// the base label. When neither the scene nor its attachment has a title to offer, the label
+    /// holds the barcode and begin time alone.
     /// </summary>
     public override string GetLabel(IMediaLabelSettings? labelSettings = null)
     {
@@ -64,6 +67,11 @@
             return base.GetLabel(labelSettings);
 
         var timestamp = timelineInfo.DateRange.Begin.ToTranscriptDateTimeString();
+
+        // Every title source is blank, so leave out the separator along with the title.
+        if (string.IsNullOrEmpty(timelineInfo.Title))
+            return $"{Barcode} ({timestamp})";
+
         return $"{Barcode} ({timestamp} - {timelineInfo.Title})";
     }
 }
@@ -72,14 +80,20 @@
 {
     DateTimeRange DateRange { get; set; }
     Color Color { get; set; }
+
+    /// <summary>
+    /// As resolved by GetTimelineInfo this is either text with visible characters or, when no
+    /// source has any, the empty default; it is never only white space.
+    /// </summary>
     string Title { get; set; }
+
     string? Description { get; set; }
     TimelineItemStyle? Style { get; set; }
 }
 
 /// <summary>
 /// These defaults are what GetTimelineInfo keeps when neither the attributes nor the attachment
-/// supply a value.
+/// supply a value; for the title, blank text is no value.
 /// </summary>
 public class TimelineSceneInfo : ITimelineSceneInfo
 {
@@ -131,14 +145,41 @@
 
         info.DateRange = attributes?.DateRange ?? info.DateRange;
         info.Color = attributes?.Color ?? info.Color;
-        // Title falls back from attribute title to attachment name, Bates number for IL2Media,
-        // barcode, then empty; only null falls through, so an empty name stops the chain.
-        info.Title = attributes?.Title ?? scene?.Attachment?.Name ?? (scene?.Attachment as IL2Media)?.BatesNumber ?? scene?.Attachment?.Barcode ?? info.Title;
+        info.Title = ResolveTitle(scene, attributes?.Title, info.Title);
         info.Description = attributes?.Description ?? info.Description;
         info.Style = attributes?.Style ?? info.Style;
         info.SceneId = scene?.DatabaseId ?? DatabaseId.Empty;
 
         return info;
+    }
+
+    /// <summary>
+    /// Falls back from the scene's own title to the attachment name, the Bates number for IL2Media,
+    /// the attachment barcode, then the default. Null, empty and white-space values all fall
+    /// through; a value with text is returned untrimmed.
+    /// </summary>
+    private static string ResolveTitle(TimelineScene? scene, string? ownTitle, string defaultTitle)
+    {
+        // Checked first so that a titled scene never has to look up its attachment.
+        if (!string.IsNullOrWhiteSpace(ownTitle))
+            return ownTitle;
+
+        if (scene?.Attachment is not { } attachment)
+            return defaultTitle;
+
+        var name = attachment.Name;
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        var batesNumber = (attachment as IL2Media)?.BatesNumber;
+        if (!string.IsNullOrWhiteSpace(batesNumber))
+            return batesNumber;
+
+        var barcode = attachment.Barcode;
+        if (!string.IsNullOrWhiteSpace(barcode))
+            return barcode;
+
+        return defaultTitle;
     }
 
     public static DateTimeRange GetDateRange(this TimelineScript script)
